The find-and-replace preview for auto-tags is meant to compute a result and nothing more, yet it rewrites the ApplyToTheseAutoTags lists of the very tags it is given. A second preview on the same tags can then start from wrong references. It also fails outright when two selected tags share a key, although such tags merge anyway, and it can list the same name twice once a renamed reference meets one already there. The preview should leave its input untouched, accept such selections, and return each rewritten reference list without repeated names.

The handler promises a computation that saves nothing, but the last step does not live up to that. It loops over the merged tags and assigns into `a.ApplyToTheseAutoTags[idx]`. Those tags come out of `survivor with { Name = a.Key.Name }`, and a `with` expression copies a record shallowly: the survivor is a new object, but its `ApplyToTheseAutoTags` is the same array that the tag in `request.ExistingAutoTags` holds. Writing a redirected name into it therefore writes into the request.

The harm shows when the same tag objects are used twice. Say the request holds "Job" and "Sport", where "Sport" has `ApplyToTheseAutoTags` equal to ["Job"], and the replacement turns "Job" into "Work". Under the present lines the response is right, but the array in the request now reads ["Work"] while the request's own tag is still named "Job". If the user then tries "Career" instead, the map holds "Job" to "Career", the reference "Work" is not an old name in it, and "Sport" keeps pointing at "Work", which no tag carries. With new arrays the request still says ["Job"] and the second preview gives ["Career"].

Whether that happens in practice depends on how the request reaches the handler. If the mediator passes it in process, the caller's objects are probably the ones changed; if it is serialized on the way, only the handler's copy suffers. That still has to be checked, but the fix is right either way, since a preview has no business altering its input.

The second weakness sits at the start. The selected tags are turned into key and name pairs, and the results go into `ToDictionary`, which throws an `ArgumentException` when two selected tags have equal keys. The comment there admits it. Yet a few lines on, `GroupBy` on that same key exists to fold such tags together, so the preview refuses an input that its next step handles well. One map entry per key is all that lookup needs, so I take the keys themselves and apply `Distinct` before calling `FindAndReplace`. The `value` member of the anonymous pair is never read there, so the pair goes as well.

`Distinct`, the dictionary and the grouping all use the default equality of `AutoTagModelUniqueKey`, so they agree on what counts as the same key. The pairing by position also survives, because the names handed to `FindAndReplace` and the later lookup by index both come from the one deduplicated array. I could instead keep the duplicates and group the pairs after the call, but that leaves a choice between two results for one key. The helper probably treats each name on its own, in which case passing a repeated name once changes nothing; that is worth confirming.

The third gap is in the redirected lists. Take "Sport" with ["Job", "Work"], with both tags existing and every "Job" tag renamed to "Work". No "Job" remains, so the present loop replaces the first element and yields ["Work", "Work"]. The new code maps each element and then applies `Distinct`, which gives ["Work"]. I limit this to lists in which at least one name is redirected. Any other list is handed back as it is, so a tag that the rename does not touch comes out exactly as today, even if it already held a repeat. A list that is rewritten loses any older repeat as well, which fits the wish for each name once.

For the redirect table I fold two steps into one. Today `replacedNames` maps every old name to its new one, and `dependantsNameAdjustments` then collects the references that no longer exist and have a replacement. Filtering the replacement map by names that no longer exist gives the same lookups without gathering the references first. `DistinctBy` must stay, since one old name can still occur under several different keys. The null filter and the throw inside the loop lose their purpose, because the table is built straight from the string values, and with the throw gone nothing in the file needs `using System;`.

The rule about surviving names must not shift. If only one of two "Job" tags with different keys is selected, "Job" still exists after merging and references to it stay put. The same check covers a replacement that leaves a name unchanged: the name exists, so it never enters the table. Order within a list is preserved too, as the first occurrence stays.

An alternative would be to clone every array up front and keep the loop. That protects the request but copies lists that need no change and still needs a separate step for repeats. A small private function over string arrays states the rule in one place. Since the merged tags are now an intermediate result, I call them `mergedAutoTags` and keep `replacedData` for what is returned. I also note beside the survivor that the copy is shallow, because that is the trap here.

Tests should compare the request's `ApplyToTheseAutoTags` before and after a call, and run two previews with different replacements on the same tags. They should also select two tags with equal keys and expect one merged tag, check that ["Job", "Work"] becomes ["Work"], and confirm that a reference to a name still carried by an unselected tag stays. An unaffected list should come back with the same contents and order. One thing I leave alone is a tag that ends up referring to itself after a rename: that result is possible today and is a separate question.

@@ -3,13 +3,13 @@
  * saving anything. The selected tags' names are rewritten first. Every existing tag is then
  * rekeyed, so tags whose keys become equal merge into one survivor that absorbs the others' rules.
  * Finally, ApplyToTheseAutoTags references to a renamed name that no longer exists are redirected
- * to the new name.
+ * to the new name. Rewritten reference lists are new arrays without repeated names, so the tags
+ * held by the request are never changed.
  */
 using Oblatix.CyveTor.Client.Plugins.Tags.TagEditor;
 using Oblatix.CyveTor.Shared.Display;
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Tags;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,26 +21,22 @@
     {
         public Task<GetAutoTagsAfterReplaceResponse> Handle(GetAutoTagsAfterReplaceRequest request, CancellationToken cancellationToken)
         {
-            var tagsToUpdate = request.ExistingAutoTags.Where(a => request.SelectedAutoTagIds.Contains(a.Id)).Select(a =>
-            {
-                var key = AutoTagModelUniqueKey.GetUniqueKeyFromReplace(a);
-                return new
-                {
-                    key,
-                    value = key.Name,
-                };
-            }).ToArray();
+            // Selected tags that share a key are merged below, so each key is needed only once.
+            var keysToUpdate = request.ExistingAutoTags
+                .Where(a => request.SelectedAutoTagIds.Contains(a.Id))
+                .Select(a => AutoTagModelUniqueKey.GetUniqueKeyFromReplace(a))
+                .Distinct()
+                .ToArray();
 
-            // Result i is paired with tagsToUpdate[i] by position, and ToDictionary throws if two
-            // selected tags share a key.
+            // Result i is paired with keysToUpdate[i] by position.
             var replacementMap = TagListReplaceHelper.FindAndReplace(
-                    tagsToUpdate.Select(a => a.key.Name),
+                    keysToUpdate.Select(a => a.Name),
                     string.IsNullOrEmpty(request.Find) ? "" : TagUtil.GetTagCombinationDisplayKeyFromName(request.Find),
                     string.IsNullOrEmpty(request.Replace) ? "" : TagUtil.GetTagCombinationDisplayKeyFromName(request.Replace))
-                .Select((a, c) => new KeyValuePair<AutoTagModelUniqueKey, string>(tagsToUpdate[c].key, a))
+                .Select((a, c) => new KeyValuePair<AutoTagModelUniqueKey, string>(keysToUpdate[c], a))
                 .ToDictionary(a => a.Key, a => a.Value);
 
-            var replacedData = request.ExistingAutoTags
+            var mergedAutoTags = request.ExistingAutoTags
                 .Select(a => new { key = AutoTagModelUniqueKey.GetUniqueKeyFromReplace(a), value = a })
                 .Select(a => a with { key = a.key with { Name = replacementMap.GetValueOrDefault(a.key, a.key.Name) } })
                 .GroupBy(a => a.key, a => a.value)
@@ -54,6 +50,7 @@
                         .ToArray();
 
                     var survivor = singleReduceIdCandidates.First();
+                    // The copy is shallow: ApplyToTheseAutoTags is still the request's own array.
                     survivor = survivor with { Name = a.Key.Name };
                     // Each later candidate's rules are filtered through GetUniqueRules against the
                     // growing survivor before being appended.
@@ -63,31 +60,29 @@
                 })
                 .ToArray();
 
-            // find the dependants that can reference title combination name
-            var existingNames = replacedData.Select(a => a.Name).Distinct().ToArray();
+            // Names that still exist after merging are left out, so references to them stay.
+            var existingNames = mergedAutoTags.Select(a => a.Name).ToHashSet();
             // Keyed by old name; DistinctBy keeps the first pair, so the same old name under
             // different keys cannot break ToDictionary.
-            var replacedNames  = replacementMap.DistinctBy(a => a.Key.Name).ToDictionary(a => a.Key.Name, a => a.Value);
+            var nameRedirects = replacementMap
+                .Where(a => !existingNames.Contains(a.Key.Name))
+                .DistinctBy(a => a.Key.Name)
+                .ToDictionary(a => a.Key.Name, a => a.Value);
             
-            // Names that still exist after merging are left as they are.
-            var dependantsNameAdjustments = replacedData
-                .SelectMany(a => a.ApplyToTheseAutoTags).Distinct().Where(a => !existingNames.Contains(a))
-                .Select(a => (oldName: a, newName: replacedNames.TryGetValue(a, out var r) ? r : null)) // try to get newName from replacement map
-                .Where(a => a.newName != null) // keep those that have replacement
-                .ToDictionary(a => a.oldName, a => a.newName!);
-
-            foreach (var a in replacedData.ToArray())
-            {
-                // The index pairs are copied to an array before the loop writes into the same
-                // array.
-                foreach (var (newName, idx) in a.ApplyToTheseAutoTags.Select((a, c) => (a, c)).ToArray())
-                {
-                    if (dependantsNameAdjustments.TryGetValue(newName, out var r))
-                        a.ApplyToTheseAutoTags[idx] = r ?? throw new ArgumentNullException(nameof(newName));
-                }
-            }
+            var replacedData = mergedAutoTags
+                .Select(a => a with { ApplyToTheseAutoTags = RedirectReferences(a.ApplyToTheseAutoTags, nameRedirects) })
+                .ToArray();
 
             return Task.FromResult(new GetAutoTagsAfterReplaceResponse(replacedData));
         }
+
+        // Never writes into the given array. It is returned as it is when no name in it is
+        // redirected; otherwise the result is a new array that holds each name once.
+        private static string[] RedirectReferences(string[] references, IReadOnlyDictionary<string, string> nameRedirects)
+        {
+            if (!references.Any(a => nameRedirects.ContainsKey(a))) return references;
+
+            return references.Select(a => nameRedirects.GetValueOrDefault(a, a)).Distinct().ToArray();
+        }
     }
 }
